Saving a primary distribution sheet locks the sheet counter and takes a number before it knows whether the sheet is usable. A faulty sheet makes other saves wait for nothing, and the user learns of only one missing field per attempt, without the detail line it sits on. A blank customer number is even reported as a missing branch. Please have the whole sheet checked before the database is touched, with every problem returned in one message and detail problems naming their line. The day in a sheet number must also always match the day stored with the counter.

Today the save does its work in an awkward order. It opens the connection, begins a transaction, reads co_sequence with XLOCK and ROWLOCK, writes the advanced counter back, and builds the sheet number. Only then does it call CheckSheetMaster. CheckSheetDetail comes later still, inside the loop that inserts detail rows, so a bad third line is found after two detail inserts have already run.

That order has a cost because the row lock lasts until the transaction ends. Every other save has to read the same counter row first, so a sheet that can never be stored still makes its neighbours wait. The two failing checks also return without calling RollBack, unlike the counter failures just above them, and leave the undoing to whatever happens when the connection goes away.

The reporting is the other half of the problem. CheckSheetMaster stops at its first empty field, and the detail check returns "商品编号为空" with no hint of which line it means. Somebody correcting a long sheet has to submit it again for each mistake. The earlier branch and customer test is also misleading: it covers both numbers with one condition and answers "配送门店为空" even when only cust_no is blank.

None of these checks needs the database. They only look at fields of the deserialized sheet, so they can run right after deserialization, before a connection is asked for. I put them in GetSheetProblems, which returns a list of messages. The save joins that list with "；" and returns it if it is not empty. Once the sheet has passed, the later steps no longer need checks of their own, and the two returns without a rollback disappear.

Take a sheet with a blank pay_date and no item_no on lines 2 and 3, otherwise complete. Under the present lines the counter is locked and advanced, and the answer is "回款日期为空"; the two detail faults surface only on later attempts, one at a time. Under the new lines no connection is opened and the answer is "回款日期为空；第2行商品编号为空；第3行商品编号为空". The line number is the list position counted from one, the same value the insert loop stores in line_no, so the message and a saved sheet count lines alike.

For a filled branch_no and a cust_no of two spaces, the present code says "配送门店为空". The new check says "客户编号为空", and if both are blank it gives both messages. A branch_no that is missing from the JSON altogether is null, and the present Trim call on it throws. The new check treats null like blank, so the caller gets an ordinary message. A sheet whose only fault is a blank branch still gets exactly the text it gets now.

CheckSheetMaster has to keep its contract, because other code in ElementaryHelper also calls it with ref retMsg.Msg and expects one message. I could leave it alone and repeat its four conditions in the collector, but then two copies of the rules could drift apart. Instead the conditions move to GetMasterProblems, and CheckSheetMaster hands out the first entry. The order is unchanged: work_date, oper_date, pay_date, oper_id. Any given master therefore yields the same result and text from it as before.

CheckSheetDetail has a single rule, so turning it into a list would gain nothing. The collector calls it once per line and puts the line number in front of its message. If a second detail rule is ever added, the collector will name only the first fault on each line; that is the moment to give details the same treatment as the master.

The collector also has to survive sheets with whole parts missing, because it now runs before any of the insert work. An absent sheet, master, detail list or single detail entry each gets its own message. An empty detail list is different from a missing one: the loop simply adds nothing, so such a sheet still passes the check. I keep that, since refusing it would be a new business rule nobody has asked for.

With the checks out of the way, the numbering is the largest block left in the method, and it has a date weakness of its own. In the daily mode it asks for DateTime.Now separately for the read filter, for the stored sequence_date and for the digits in the number. Suppose the counter holds 41 for today and midnight falls between the update and the building of the number. The row then says 42 for the old day while the sheet carries the new day with 0042. The next save finds no row for the new day and restarts at 0000, and the forty-third sheet of that day arrives at the same 0042.

I move the numbering into ReserveSheetNo and read the clock once there. The moment matters: the clock is read after the locking select returns. A save that waited across midnight then works with the day on which it actually got the counter, not the day on which it joined the queue. In the example above, the filter, the stored date and the number all use one value, so the sheet gets 0042 for the old day and the new day starts cleanly.

The rest of the numbering keeps its results. With '19700101' in sheet_sequence the counter is read without a date filter, and a missing value is still an error. In the daily mode a missing value still counts as -1 and becomes 0, giving 0000 for the first sheet. I leave out the intermediate statement that sets sheet_id to 0, because the following update overwrites the same column in the same transaction. The three failure texts stay as they are, and the save rolls back in one place when no number comes back.

I also remove the early GetAttributeSql call that fills masterParams. Nothing uses the list or the returned SQL, and the call reads saleSheet.Master before anything has established that there is one. The trimmed branch and customer numbers are still taken once and written back to the master, now behind the check. The opening comment and the remarks about validation inside the transaction need rewording, since they describe the old order.

A test should pin the combined message for the three-fault sheet, in that order, and confirm that co_sequence is unchanged afterwards. Others should cover a blank customer alone, a missing branch_no, a missing detail list against an empty one, and CheckSheetMaster still giving only its first text. For the numbering, I would check the first and second sheet of a day, the continuous mode, and an empty prefix leaving the counter as it was. The midnight case is hard to test without control over the clock, so there I rely on the single read being plain in the code. Callers that compare the returned text with a fixed string probably do not exist, but that still has to be checked, because combined and numbered messages are new to them.

@@ -1,10 +1,12 @@
 /*
  * Saves a primary distribution (sale) sheet received as JSON and looks up sale-flow records for a
  * branch, both against the co_* tables through the shared DB helper. TYInsertBaseSaleSheetByOne
- * deserializes the sheet and reserves the next number from the co_sequence counter inside one
- * transaction. It then inserts the master row and each detail row, and commits only after every
- * statement has run. CheckSheetMaster and CheckSheetDetail guard the insert by returning false
- * with a message on the first empty required field. TYGetSaleflowsByOneFlow runs a parameterized
+ * deserializes the sheet and has GetSheetProblems check all of it, returning every problem in one
+ * message before a connection is opened. For a sound sheet, ReserveSheetNo takes the next number
+ * from the co_sequence counter; the master row and each detail row are inserted in the same
+ * transaction, which is committed only after every statement has run. CheckSheetMaster and
+ * CheckSheetDetail return false with a message on the first empty required field only.
+ * TYGetSaleflowsByOneFlow runs a parameterized
  * select and returns a JSON envelope whose RetValue holds the rows, themselves JSON-encoded.
  */
 using System;
@@ -36,7 +38,7 @@
     {
         #region 初级配送单写入*按一个完整数据的JSON格式写入
         /// <summary>
-        /// 初级配送单写入
+        /// 初级配送单写入：先检查整张单据，一次返回全部问题；检查通过后才取号写入
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="sheetNo"></param>
@@ -58,23 +60,24 @@
 
             W82CoSaleSheet saleSheet = JsonTools.JavaJsonToObject<W82CoSaleSheet>((string)sheet);
 
-            List<SqlParameter> masterParams = new List<SqlParameter>();
-            CreateSqlHelper.GetAttributeSql(saleSheet.Master, SqlType.Insert, ref masterParams);
+            // The whole sheet is checked before any connection is opened, so a faulty sheet never
+            // locks the counter, and the caller gets all of its problems at once.
+            List<string> problems = GetSheetProblems(saleSheet);
+            if (problems.Count > 0)
+            {
+                retMsg.State = false;
+                retMsg.Msg = string.Join("；", problems.ToArray());
+                return retMsg;
+            }
 
             // 事务句柄
             IDbTransaction trans = null;
 
             W82CoSaleSheetMaster master = saleSheet.Master;
             // Branch and customer numbers are trimmed once here and written back to the master
-            // later; either being blank stops the save before any connection is opened.
+            // later; the check above has already turned away a sheet where either is blank.
             var crossBranchNo = master.branch_no.Trim();
             var custNo = master.cust_no.Trim();
-            if (string.IsNullOrEmpty(crossBranchNo) || string.IsNullOrEmpty(custNo))
-            {
-                retMsg.State = false;
-                retMsg.Msg = "配送门店为空";
-                return retMsg;
-            }
 
             // 参数集合
             List<SqlParameter> lstParams = new List<SqlParameter>();
@@ -83,102 +86,21 @@
             try
             {
                 conn.Open();
-                // Stays -1 unless a current counter value is found; the -1 case is handled after
-                // the lookup.
-                int sequenceNo = -1;
                 trans = conn.BeginTransaction(); // 开启事务
 
                 #region 获取电子档号
-                // The counter row is read with an exclusive row lock inside the transaction, so
-                // concurrent saves wait on it until commit or rollback and cannot be given the
-                // same number.
-                object oSheetId = null;
-                // 获取流水号
-                object oSequence = GlobalHelper._Global.GetDBHelper().ExecuteScalar(trans, "SELECT sheet_sequence FROM co_sequence WITH (XLOCK, ROWLOCK)", null);
-                if (oSequence != null)
-                {
-                    // When sheet_sequence equals '19700101', the counter is read with no date
-                    // filter and keeps running. Otherwise only a sheet_id stamped with today's
-                    // sequence_date counts, so the number restarts on a new day.
-                    if (oSequence.ToString().Trim() == "19700101")
-                    {
-                        oSheetId = GlobalHelper._Global.GetDBHelper().ExecuteScalar(trans, "SELECT sheet_id FROM co_sequence", null);
-                    }
-                    else
-                    {
-                        oSheetId = GlobalHelper._Global.GetDBHelper().ExecuteScalar(trans, "SELECT sheet_id FROM co_sequence WHERE sequence_date = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'", null);
-                    }
-                    if (oSheetId != null)
-                    {
-                        sequenceNo = Convert.ToInt32(oSheetId.ToString());
-                    }
-                }
-                else
+                // No number means the counter table is not usable; the message is already set.
+                string sequence = ReserveSheetNo(trans, ref retMsg.Msg);
+                if (sequence == null)
                 {
                     retMsg.State = false;
-                    retMsg.Msg = "电子档号序列表id有误";
                     GlobalHelper.RollBack(trans);
                     return retMsg;
                 }
-
-                // No usable value: in the '19700101' mode this is an error; otherwise it means the
-                // stored date is not today, so sheet_id is reset to 0.
-                if (sequenceNo == -1)
-                {
-                    if (oSequence.ToString().Trim() == "19700101")
-                    {
-                        retMsg.State = false;
-                        retMsg.Msg = "电子档号序列号有误";
-                        GlobalHelper.RollBack(trans);
-                        return retMsg;
-                    }
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, "UPDATE co_sequence SET sheet_id = 0", null);
-                }
-                // Example: the first save of a day has sequenceNo -1, which becomes 0 and is
-                // stored with today's date; the next save reads 0 and gets 1.
-                sequenceNo++;
-
-                if (oSequence.ToString().Trim() == "19700101")
-                {
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, "UPDATE co_sequence SET sheet_id = " + sequenceNo + " WHERE sheet_sequence = '19700101'", null);
-                }
-                else
-                {
-                    // Stamps today's date alongside the new value, which is what the date-filtered
-                    // read above matches on the next call.
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, "UPDATE co_sequence SET sheet_id = " + sequenceNo + ", sequence_date = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'", null);
-                }
-
-                string prefix = null;
-                object oPrefix = GlobalHelper._Global.GetDBHelper().ExecuteScalar(trans, "SELECT sheet_prefix FROM co_sequence", null);
-                if (oPrefix != null && !string.IsNullOrEmpty(oPrefix.ToString()))
-                {
-                    prefix = oPrefix.ToString().Trim();
-                }
-                else
-                {
-                    retMsg.State = false;
-                    retMsg.Msg = "电子档号前缀为空";
-                    GlobalHelper.RollBack(trans);
-                    return retMsg;
-                }
-
-                // The number is "PS", the trimmed prefix, today's yyyyMMdd and the counter
-                // left-padded to four digits, e.g. counter 7 gives "0007". Counters above 9999
-                // keep all their digits, so the number grows longer.
-                string sequence = "PS" + prefix + DateTime.Now.ToString("yyyyMMdd") + sequenceNo.ToString().PadLeft(4, '0');
                 #endregion
 
                 #region 写入主表
                 W82CoSaleSheetMaster masterTemp = saleSheet.Master;
-
-                // Validation runs after the counter has been advanced within the transaction; on
-                // failure the message from CheckSheetMaster is returned as is.
-                retMsg.State = CheckSheetMaster(masterTemp, ref retMsg.Msg);
-                if (!retMsg.State)
-                {
-                    return retMsg;
-                }
 
                 masterTemp.sheet_no = sequence.Trim();
                 masterTemp.cust_no = custNo.Trim();
@@ -211,16 +133,11 @@
                 #endregion
 
                 #region 写入明细
-                // Each detail is validated, then given the new sheet number and a 1-based line
-                // number in list order, overwriting any values from the JSON.
+                // Each detail is given the new sheet number and a 1-based line number in list
+                // order, overwriting any values from the JSON. GetSheetProblems counts lines the
+                // same way in its messages.
                 for (int i = 0; i < saleSheet.Details.Count(); i++)
                 {
-                    retMsg.State = CheckSheetDetail(saleSheet.Details[i], ref retMsg.Msg);
-                    if (!retMsg.State)
-                    {
-                        return retMsg;
-                    }
-
                     saleSheet.Details[i].sheet_no = sequence.Trim();
                     saleSheet.Details[i].line_no = i + 1;
 
@@ -277,6 +194,156 @@
         }
 
         /// <summary>
+        /// 在事务内取下一个配送单号
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="msg"></param>
+        /// <returns>单号；序列表有误时返回 null，原因写入 msg</returns>
+        static string ReserveSheetNo(IDbTransaction trans, ref string msg)
+        {
+            // The counter row is read with an exclusive row lock inside the transaction, so
+            // concurrent saves wait on it until commit or rollback and cannot be given the same
+            // number.
+            object oSequence = GlobalHelper._Global.GetDBHelper().ExecuteScalar(trans, "SELECT sheet_sequence FROM co_sequence WITH (XLOCK, ROWLOCK)", null);
+            if (oSequence == null)
+            {
+                msg = "电子档号序列表id有误";
+                return null;
+            }
+
+            // The clock is read once, after the lock is granted, so the date filter, the stored
+            // date and the date in the number agree even when a save runs across midnight.
+            DateTime now = DateTime.Now;
+            string sequenceDate = now.ToString("yyyy-MM-dd");
+
+            // When sheet_sequence equals '19700101', the counter is read with no date filter and
+            // keeps running. Otherwise only a sheet_id stamped with today's sequence_date counts,
+            // so the number restarts on a new day.
+            bool keepsRunning = oSequence.ToString().Trim() == "19700101";
+            string readSql = "SELECT sheet_id FROM co_sequence";
+            if (!keepsRunning)
+            {
+                readSql += " WHERE sequence_date = '" + sequenceDate + "'";
+            }
+            object oSheetId = GlobalHelper._Global.GetDBHelper().ExecuteScalar(trans, readSql, null);
+
+            // -1 stands for no usable value: an error for the running counter, a new day otherwise.
+            int sequenceNo = oSheetId != null ? Convert.ToInt32(oSheetId.ToString()) : -1;
+            if (sequenceNo == -1 && keepsRunning)
+            {
+                msg = "电子档号序列号有误";
+                return null;
+            }
+            // Example: the first save of a day has sequenceNo -1, which becomes 0 and is stored
+            // with today's date; the next save reads 0 and gets 1.
+            sequenceNo++;
+
+            string updateSql = "UPDATE co_sequence SET sheet_id = " + sequenceNo;
+            if (keepsRunning)
+            {
+                updateSql += " WHERE sheet_sequence = '19700101'";
+            }
+            else
+            {
+                updateSql += ", sequence_date = '" + sequenceDate + "'";
+            }
+            GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(trans, updateSql, null);
+
+            object oPrefix = GlobalHelper._Global.GetDBHelper().ExecuteScalar(trans, "SELECT sheet_prefix FROM co_sequence", null);
+            if (oPrefix == null || string.IsNullOrEmpty(oPrefix.ToString()))
+            {
+                msg = "电子档号前缀为空";
+                return null;
+            }
+
+            // The number is "PS", the trimmed prefix, today's yyyyMMdd and the counter left-padded
+            // to four digits, e.g. counter 7 gives "0007". Counters above 9999 keep all their
+            // digits, so the number grows longer.
+            return "PS" + oPrefix.ToString().Trim() + now.ToString("yyyyMMdd") + sequenceNo.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// 检查整张配送单，返回全部问题
+        /// </summary>
+        /// <param name="saleSheet"></param>
+        /// <returns>没有问题时为空列表</returns>
+        static List<string> GetSheetProblems(W82CoSaleSheet saleSheet)
+        {
+            List<string> problems = new List<string>();
+            if (saleSheet == null)
+            {
+                problems.Add("配送单为空");
+                return problems;
+            }
+
+            W82CoSaleSheetMaster master = saleSheet.Master;
+            if (master == null)
+            {
+                problems.Add("配送单主表为空");
+            }
+            else
+            {
+                if (string.IsNullOrEmpty((master.branch_no ?? "").Trim()))
+                {
+                    problems.Add("配送门店为空");
+                }
+                if (string.IsNullOrEmpty((master.cust_no ?? "").Trim()))
+                {
+                    problems.Add("客户编号为空");
+                }
+                problems.AddRange(GetMasterProblems(master));
+            }
+
+            // Only a missing list is a problem; a list without entries passes.
+            if (saleSheet.Details == null)
+            {
+                problems.Add("缺少配送单明细");
+                return problems;
+            }
+
+            int lineNo = 0;
+            foreach (W82CoSaleSheetDetail detail in saleSheet.Details)
+            {
+                lineNo++;
+                string msg = "明细为空";
+                if (detail == null || !CheckSheetDetail(detail, ref msg))
+                {
+                    problems.Add("第" + lineNo + "行" + msg);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 列出销售单主表的全部空字段
+        /// </summary>
+        /// <param name="master"></param>
+        /// <returns></returns>
+        static List<string> GetMasterProblems(W82CoSaleSheetMaster master)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(master.work_date))
+            {
+                problems.Add("业务日期为空");
+            }
+            if (string.IsNullOrEmpty(master.oper_date))
+            {
+                problems.Add("经营日期为空");
+            }
+            if (string.IsNullOrEmpty(master.pay_date))
+            {
+                problems.Add("回款日期为空");
+            }
+            if (string.IsNullOrEmpty(master.oper_id))
+            {
+                problems.Add("经营员为空");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// 检查销售单主表
         /// </summary>
         /// <param name="master"></param>
@@ -284,26 +351,11 @@
         /// <returns></returns>
         static bool CheckSheetMaster(W82CoSaleSheetMaster master, ref string msg)
         {
-            // Checks run in order and stop at the first empty field, so msg names only one missing
-            // field.
-            if (string.IsNullOrEmpty(master.work_date))
-            {
-                msg = "业务日期为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(master.oper_date))
-            {
-                msg = "经营日期为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(master.pay_date))
-            {
-                msg = "回款日期为空";
-                return false;
-            }
-            if (string.IsNullOrEmpty(master.oper_id))
-            {
-                msg = "经营员为空";
+            // Only the first problem is handed out, so msg names only one missing field.
+            List<string> problems = GetMasterProblems(master);
+            if (problems.Count > 0)
+            {
+                msg = problems[0];
                 return false;
             }
 
